Once an install has committed its handoff to the helper, the application has to close for the update to be applied, but two failures leave it running. If the pending version cannot be written to the state file, the host is never asked to exit, yet the caller is told the update started. If the exit request itself fails, clicking install again does nothing. A failed record should be logged and the exit still requested. A later install call should repeat an exit request that failed, clearing the old blocking code if it now succeeds. The update itself must never be replayed.

After the helper reports a commit attempt, the install path stores `_activeHandoff`, writes the target version into the state store, and only then calls the host's exit callback. The order makes sense, since the version should be on record before the process goes away. The trouble is that the write stands unprotected between the commit and the exit. Only `exit()` has a try around it, so the code treats a failing callback as survivable and lets a failing write skip the exit request.

A state file that is locked, read-only or on a full disk probably makes `_state?.Update` throw. Control then leaves the block before `exit()` runs. According to the comment above the assignment, the outer catch reports `StartedSilently` from that point on, so the caller hears success while the host was never asked to close. Admission stays held as well, because the handoff is kept. The helper most likely sits waiting for a process that has no reason to end.

The second gap is in what a repeated click does. When `_activeHandoff` is set, `DownloadAndInstallAsync` returns `StartedSilently` and does nothing else. That is right for the update, which must not run twice, but it also covers the case where the exit callback threw. The user is left with `update.exit_failed` and a button that claims to work, and closing the application by hand is the only way forward.

I fix the first gap by giving the write its own try and catch, logging the failure and carrying on. Moving the write ahead of the commit would also keep it from blocking the exit, but it would record an install that might never be committed, and the next startup would then compare against a target that nobody handed over. Moving it after the exit request risks the process ending before the record is made. Losing the record costs only the comparison at the next startup, which is much less than losing the exit. I catch every exception there, because past the commit no kind of write failure justifies staying open.

For the second gap I keep a small flag, `_exitFailed`, set when the callback throws and cleared when it returns. Calling the callback on every repeated click would be simpler, but a host that is already shutting down would be asked again for no reason. Testing `LastBlockingCode` for `update.exit_failed` would avoid the flag, yet that property exists to report to the caller and I would rather not steer behaviour with it. Both call sites share `RequestExit`, so the code, the log text and the flag cannot drift apart.

Take target `2.1.0` with a state write that throws an `IOException`. Today the exit callback runs zero times and the result is `StartedSilently`. With the new lines the exception is logged, the callback runs once, and the result is still `StartedSilently`. Now take a callback that throws the first time and succeeds the second. Today the second install call leaves the callback count at one and `LastBlockingCode` at `update.exit_failed`. Afterwards the count reaches two and the code is null.

If the callback throws again, the code is reset and then set back to `update.exit_failed`, and a further click can try once more. If the host has meanwhile cleared `RequestExitForUpdate`, the repeat is skipped and the earlier code stays. The retry does not consult the cancellation token, in line with the first request, which does not look at it either once the commit is done. The property's summary says the callback is called once, which stops being true, so I reword it.

Tests should pin down that a throwing callback followed by a second install call gives two exit requests but only one helper commit, and that a third call after success adds no request. The existing tests in `UpdateServiceTests` build the service with an injected manager factory, which suits that case. The failing write needs a service that has a state store, and whether the test project can arrange that alongside a fake helper still has to be checked.

@@ -46,6 +46,11 @@
     /// and DownloadAndInstallAsync returns StartedSilently.
     /// </summary>
     private (IPreparedUpdateSession Helper, IDisposable Admission)? _activeHandoff;
+    /// <summary>
+    /// True while the last exit request for the committed handoff threw, so the next install call
+    /// asks the host again.
+    /// </summary>
+    private bool _exitFailed;
     private PeriodicCheck? _periodic;
     private readonly UpdateStateStore? _state;
     private readonly TelemetryClient? _telemetry;
@@ -462,9 +467,17 @@
             return UpdateInstallOutcome.Blocked;
         try
         {
-            // A handoff is already committed, so nothing is repeated.
+            // A handoff is already committed, so the update is never repeated. Only an exit
+            // request that failed is made again, because the update needs this process to close.
             if (_activeHandoff is not null)
+            {
+                if (_exitFailed && RequestExitForUpdate is { } exit)
+                {
+                    LastBlockingCode = null;
+                    RequestExit(exit);
+                }
                 return UpdateInstallOutcome.StartedSilently;
+            }
             return await DownloadAndInstallCoreAsync(ct);
         }
         finally
@@ -595,18 +608,17 @@
                     _activeHandoff = (helper, admission);
                     // The next startup compares this target with its own version to build
                     // PreviousInstall.
-                    _state?.Update(state => state.PendingInstall = target);
                     try
                     {
-                        // A failing exit callback does not undo the handoff; it sets
-                        // update.exit_failed and the result is still StartedSilently.
-                        exit();
+                        _state?.Update(state => state.PendingInstall = target);
                     }
                     catch (Exception ex)
                     {
-                        LastBlockingCode = "update.exit_failed";
-                        _logger.Error("Update", "Close the application to finish the committed update handoff.", ex);
+                        // The record only feeds the next startup's report; the committed handoff
+                        // still needs the exit below.
+                        _logger.Error("Update", $"Could not record pending update {target}; exit is still requested.", ex);
                     }
+                    RequestExit(exit);
                     if (commitFailure is not null)
                         _logger.Error("Update", "Update commitment is uncertain; admission remains closed and Desktop exit was requested.", commitFailure);
                     return UpdateInstallOutcome.StartedSilently;
@@ -642,6 +654,25 @@
     }
 
     /// <summary>
+    /// Asks the host to exit for a committed handoff. A failing callback does not undo the handoff;
+    /// it sets update.exit_failed and is remembered so a later install call can ask again.
+    /// </summary>
+    private void RequestExit(Action exit)
+    {
+        try
+        {
+            exit();
+            _exitFailed = false;
+        }
+        catch (Exception ex)
+        {
+            _exitFailed = true;
+            LastBlockingCode = "update.exit_failed";
+            _logger.Error("Update", "Close the application to finish the committed update handoff.", ex);
+        }
+    }
+
+    /// <summary>
     /// The maintenance gate returns a verdict; an update is held back while it does not allow applying.
     /// </summary>
     public Func<CancellationToken, Task<MaintenanceVerdict>>? MaintenanceGate { get; set; }
@@ -651,7 +682,8 @@
     /// </summary>
     public Func<CancellationToken, Task<UpdateMaintenanceAdmission>>? PrepareHandoff { get; set; }
     /// <summary>
-    /// Called once after commit to ask the host to close so the helper can apply the update.
+    /// Called after commit to ask the host to close so the helper can apply the update. Called
+    /// again by a later install call only when the previous request threw.
     /// </summary>
     public Action? RequestExitForUpdate { get; set; }
     /// <summary>
